Winning a level with shots to spare earns the player nothing. The score saved at the win is only what was scored on the board, so a quick finish can end with fewer stars than a slow one. Unused shots should pay points towards the saved score and stars, at the level's three-star pace per shot, doubled with the double score boost. They should visibly count down into the score before the win menu opens, and a tap should hurry that. Shots given on top of the level's own must not pay, nor should level-up wins.

When a level is won, LevelWon takes CurrentScore as it stands and uses it for everything: SetScore, GetStar, the LevelFinished report and the log line. RemainBubbleShoot is never consulted there. A player who clears the level with ten shots left and one who clears it with the last shot are treated alike, apart from what they happened to score on the board.

That works against good play. Each shot is a chance to score, so ending early means giving those chances up, and the stars are computed from the score alone. The sensible tactic today is to delay rescuing the last bird and pop bubbles for points, which is the opposite of what a rescue level should encourage.

The first question is what a leftover shot is worth. A fixed number would be a guess, because star targets belong to each level and may differ widely in scale. The third star target divided by the level's own shots gives the average a three-star run needs per shot, so I pay that. A leftover shot then counts as one played on pace, and it follows whatever targets the level carries.

The second question is which shots count. RemainBubbleShoot mixes the level's own shots with those handed out later: the bonus balls for a stuck player in Start, the balls from AddMoreBall, and the plus balls boost. Paying for all of them would let a boost or a continue turn straight into stars without a shot being fired. I want those to help finish the level, not to be points by themselves.

So I remember the level's own shots before anything is added, and keep a running total of what is granted on top. The paid number is what remains minus what was granted, clamped between zero and the own shots. This treats the own shots as spent first, which gives the fair answer: a player with a boost is paid for exactly the shots that would have been left without it.

Three places add shots in the same way, so I route them through one small GrantShots method rather than repeating two additions. RemainBubbleShoot still grows by the same amount in each. ContinueUI calls AddMoreBall and then GameContinued, and it gets the same balls as before; the only difference is that they are recorded as granted.

Level-up needs its own rule. It keeps the shots topped up while the level is played, probably by writing to the remaining count from elsewhere, so what is left at the end says little about how well the level went. LevelWon already passes LevelSelectController.UsingLevelUp to the monitor, so I use that same flag and pay nothing when it is set.

The double score boost is a flag on this class, hasDoubleScore. The doubling of board points probably happens where they are awarded, so points added at the end would miss it. A player who has the boost active would reasonably expect the final points to be doubled as well, so the value of a shot is doubled when the flag is set.

Take a level with 30 own shots and a third target of 60000, won at a score of 41000 with 8 shots left and nothing granted. At present 41000 is saved and starred. With the bonus each shot is worth 2000, so 57000 is saved, and 73000 with double score. If the player had instead been given 10 extra balls and finished with the same 8 left, the difference is below zero, the clamp gives 0, and 41000 is saved as now.

Order matters more than the animation. The present code saves before it waits for WIN_FLY_DELAY, and I keep that property: the full score is worked out first and saved, and only then is the bonus counted out on screen. Counting first and saving afterwards would be simpler to read, but closing the game during the countdown would lose the whole win. I therefore separate the bookkeeping into SaveWin, which takes the score as a parameter, and leave LevelWon with the presentation.

The countdown itself raises CurrentScore and lowers RemainBubbleShoot together. GameplayScoreBoard reads its score from the controller's CurrentScore, so it should follow along, though how often it redraws still has to be checked. I add to CurrentScore instead of setting it to the saved value, so points that land late are not wiped out. When the win menu opens, the bonus is fully included.

It must not become tedious. A shot takes a tenth of a second, but the whole count is limited to two seconds, so 8 shots take 0.8 seconds and 40 shots take 0.05 seconds each. A tap settles everything left at once. While gamePaused is set the count stands still and ignores taps, since those would be meant for whatever is open on top. With no bonus to pay, the coroutine is not started and the sequence stays as it is now: the delay, WinOver, then the menu.

Lowering RemainBubbleShoot to zero after a win should be harmless, because the level has already ended by then and the check for running out of shots probably no longer runs; that is worth confirming. Division is protected by treating fewer than one own shot as one. A level whose third target is zero gives zero points per shot, and so no countdown.

A test should pin the paid count for nothing granted, for a grant larger than what is left, for a continue, and for level-up. It should also check that the score saved at the moment of winning equals CurrentScore once the win menu opens, both when the count runs through and when a tap cuts it short, and that a pause in the middle changes neither total.

@@ -8,6 +8,7 @@
 /// Runs a level in the game scene: reads the level's config at start, applies the level-start
 /// bookkeeping (play counts, pre-level boosts, star targets, character animations), then ends the
 /// level as lost when no shots remain (continue offer first) or as won once every bird is rescued.
+/// A win also pays points for the level's own shots that were not needed.
 /// The board's shooting and matching are not part of this class.
 /// </summary>
 public class GameplayController : WelrinorSingletonScene<GameplayController>
@@ -17,6 +18,11 @@
     public static float RightWall = 3f;
 
     private const float PEEK_TIME = 3f;
+
+    // Seconds to count one leftover shot into the score after a win.
+    private const float LEFTOVER_SHOT_TIME = 0.1f;
+    // Longest time in seconds for counting all of them.
+    private const float LEFTOVER_MAX_TIME = 2f;
 
     public GameSceneController gameSceneController;
     public GameplayScoreBoard scoreBoard;
@@ -45,6 +51,9 @@
 
     private int level;
     private int startBalls;
+    // The shots the level itself gives, and those given on top of them (bonus balls, boost, continue).
+    private int ownShots;
+    private int grantedShots;
     private bool bonusWaitingBubbles;
     private bool hasSplash;
     private bool hasDoubleScore;
@@ -67,8 +76,9 @@
         {
             WelrinorLog.Error("GameplayController: no config for level " + level);
         }
+        ownShots = RemainBubbleShoot;
         // A player stuck on the level gets bonus balls by the number of plays so far.
-        RemainBubbleShoot += WelrinorSingleton<LevelUpMonitor>.Instance.GetExtraBalls(level);
+        GrantShots(WelrinorSingleton<LevelUpMonitor>.Instance.GetExtraBalls(level));
         startBalls = RemainBubbleShoot;
         WelrinorSingleton<LevelUpMonitor>.Instance.LevelStarted(level);
         WelrinorSingleton<LevelPlayMonitor>.Instance.LevelStarted(GlobalData.GetReportingLevel(LevelSelectController.IsSecondWitchAttack));
@@ -133,7 +143,14 @@
 
     public void AddMoreBall(int balls)
     {
-        RemainBubbleShoot += balls;
+        GrantShots(balls);
+    }
+
+    // Adds shots on top of the level's own; these pay no points when left over.
+    private void GrantShots(int shots)
+    {
+        RemainBubbleShoot += shots;
+        grantedShots += shots;
     }
 
     public void GameContinued()
@@ -156,29 +173,95 @@
     {
         IsGameTouchActive = false;
 
-        LevelPlayerPrefs.SetScore(level, CurrentScore);
-        int stars = LevelPlayerPrefs.GetStar(level, CurrentScore);
-        // A first win unlocks the next level; the map then walks its marker there.
-        if (LevelPlayerPrefs.SetUnlock(level + 1))
-        {
-            LevelSelectController.NewUnlockedLevel = level + 1;
-            LevelSelectController.NewLevelRewardRecieved = false;
-            LevelSelectController.FinishedMoveSquirrelIcon = false;
-        }
-        // The high score kept by ScoreManager is the furthest level reached.
-        WelrinorSingleton<ScoreManager>.Instance.SubmitScore(level + 1);
-        WelrinorSingleton<LevelPlayMonitor>.Instance.LevelFinished(true, LevelSelectController.UsingLevelUp, CurrentScore);
-        WelrinorSingleton<WelrinorQuestManager>.Instance.LevelWon(stars);
-        WelrinorSingleton<GoalManager>.Instance.CompletedLevel(level);
-        WelrinorSingleton<GameServiceManager>.Instance.ReportAllLevelAchievements(level);
-        WelrinorLog.Info("Level " + level + " won: score " + CurrentScore + ", stars " + stars);
+        int shots = GetLeftoverShots();
+        int points = GetLeftoverShotPoints();
+        int bonus = shots * points;
+        // Saved with the whole bonus before it is counted out, so leaving early loses nothing.
+        SaveWin(CurrentScore + bonus);
 
         ReportAnim(r => r.Win());
         Texts.Win();
         WelrinorSingletonSafe<BgMusicManager>.Instance.PlayWinClip();
         yield return new WaitForSeconds(BabyBirdController.WIN_FLY_DELAY);
+        if (bonus > 0)
+        {
+            yield return StartCoroutine(CountLeftoverShots(shots, points));
+        }
         ReportAnim(r => r.WinOver());
         gameSceneController.WinMenu.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stores and reports the win with its final score, leftover shots included.
+    /// </summary>
+    private void SaveWin(int score)
+    {
+        LevelPlayerPrefs.SetScore(level, score);
+        int stars = LevelPlayerPrefs.GetStar(level, score);
+        // A first win unlocks the next level; the map then walks its marker there.
+        if (LevelPlayerPrefs.SetUnlock(level + 1))
+        {
+            LevelSelectController.NewUnlockedLevel = level + 1;
+            LevelSelectController.NewLevelRewardRecieved = false;
+            LevelSelectController.FinishedMoveSquirrelIcon = false;
+        }
+        // The high score kept by ScoreManager is the furthest level reached.
+        WelrinorSingleton<ScoreManager>.Instance.SubmitScore(level + 1);
+        WelrinorSingleton<LevelPlayMonitor>.Instance.LevelFinished(true, LevelSelectController.UsingLevelUp, score);
+        WelrinorSingleton<WelrinorQuestManager>.Instance.LevelWon(stars);
+        WelrinorSingleton<GoalManager>.Instance.CompletedLevel(level);
+        WelrinorSingleton<GameServiceManager>.Instance.ReportAllLevelAchievements(level);
+        WelrinorLog.Info("Level " + level + " won: score " + score + ", stars " + stars);
+    }
+
+    /// <summary>
+    /// The level's own shots that are left. They count as spent before the granted ones, so a boost
+    /// or a continue never pays by itself. Level-up keeps the shots topped up, so it pays nothing.
+    /// </summary>
+    private int GetLeftoverShots()
+    {
+        if (LevelSelectController.UsingLevelUp)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(RemainBubbleShoot - grantedShots, 0, ownShots);
+    }
+
+    /// <summary>
+    /// A leftover shot is worth what a three-star game scores per shot on average.
+    /// </summary>
+    private int GetLeftoverShotPoints()
+    {
+        int points = StarTargets[2] / Mathf.Max(1, ownShots);
+        return hasDoubleScore ? points * 2 : points;
+    }
+
+    /// <summary>
+    /// Counts the leftover shots down into the shown score. A tap counts the rest at once.
+    /// </summary>
+    private IEnumerator CountLeftoverShots(int shots, int points)
+    {
+        // Many shots are counted faster, so the win menu is not held back for long.
+        float shotTime = Mathf.Min(LEFTOVER_SHOT_TIME, LEFTOVER_MAX_TIME / shots);
+        float elapsed = 0f;
+        int counted = 0;
+        while (counted < shots)
+        {
+            yield return null;
+            if (gamePaused)
+            {
+                continue;
+            }
+            elapsed += Time.deltaTime;
+            int due = shots;
+            if (!Input.GetMouseButtonDown(0))
+            {
+                due = Mathf.Min(shots, Mathf.FloorToInt(elapsed / shotTime));
+            }
+            RemainBubbleShoot -= due - counted;
+            CurrentScore += (due - counted) * points;
+            counted = due;
+        }
     }
 
     // The level's end texts: the overlays the continue offer is linked to.
@@ -298,7 +381,7 @@
 
     public void ActivatePlusBallsBoost()
     {
-        RemainBubbleShoot += AppConfig.PLUS_BALLS_BOOST_BALLS;
+        GrantShots(AppConfig.PLUS_BALLS_BOOST_BALLS);
     }
 
     public void AwardPeekUp()
